Money and plain decimals mix only halfway. An amount can be multiplied by a decimal or compared with one using ==, !=, < and >, but only when the decimal stands on the right. Adding or subtracting a decimal does not compile, and <= and >= do not exist at all. Callers have to unwrap the value or wrap the number, which can lose the currency code. Make +, - and * and all six comparisons accept a decimal on either side, keeping the code of the Money, and allow <= and >= between two amounts. Existing expressions must keep their results.

Money already presents itself as a number with a currency code attached, and most of its use is through operators. The set of operators is uneven, though. Money times decimal exists, as do Money compared with decimal through ==, !=, < and >. Sum and difference exist only between two Money objects, and no operator takes the decimal first. There is no <= or >= in any form. Whether an obvious expression compiles therefore depends on which operator it uses and on the order in which it is written.

The missing forms would be a mere nuisance if the workarounds were all equivalent, but they are not. Somebody who wants a factor in front of a price has two ways out today: take Value from the price and build a new Money from the product, or wrap the factor in a Money. The first drops the code unless the caller remembers to pass it on. The second looks safe and is not, because the product of two Money objects takes left.Code and never looks at the right operand.

A concrete case makes this clear. Take a price of 100 with code "EUR" and a factor of 1.21. Written as new Money(1.21m) * price, the present lines compute 121.00 and hand back the code of the factor, which is null. Written as 1.21m * price it does not compile. With a decimal-first product, 1.21m * price gives 121.00 with code "EUR", the same as price * 1.21m gives now through the existing overload.

Sums and differences are less dangerous but just as awkward. They use left.Code ?? right.Code, so new Money(100m) - price, with a price of 30 in "EUR", already gives 70 with "EUR". The caller only has to make an object that means nothing by itself. With the new overloads, 100m - price gives the same 70 "EUR" directly, and price + 2.50m gives 32.50 "EUR". So here I am removing ceremony and leaving the outcome as it was.

The comparisons miss the boundary cases. To ask whether an amount is at most some limit, a caller must write the negation of >, combine < with ==, or go through Value. For an amount of 50 and a limit of 50, amount < limit is false and only !(amount > limit) gives the wanted answer. That is easy to get wrong in a condition about money. amount <= limit is true in that case and says what is meant.

The callers I know of show the same habit. A product in the invoice line code is computed from Value and wrapped in a fresh Money without a code, and a threshold check in Rekeningkaart compares two rounded Value fields. I leave those places alone, since changing them is a separate decision and the first would change the code on a result. They do tell me that mixing Money with plain numbers is ordinary work in this program.

The shortest alternative would be an implicit conversion from decimal to Money. I reject it. It would make every method that takes a Money silently accept a bare number, and it would create an amount without a code each time. Worse, any product that went through the conversion to the existing Money times Money overload would take left.Code, so a decimal on the left would lose the currency again. Explicit overloads state for each operator where the code comes from.

The rule for the code is simple: a decimal has none, so the Money supplies it. For Money plus decimal and Money minus decimal that is left.Code; for the decimal-first sum, difference and product it is right.Code. If the Money itself has no code the result has none either, which matches what the ?? expression yields when both sides are null. The type's summary says only that arithmetic keeps the code of the left operand. That already undersells the fallback in sums and differences and becomes false for a leading decimal, so I rewrite it.

Order matters for the difference, and it is the one place where a mirrored overload could easily be written wrongly. 100m - price must be left - right.Value and not the reverse. The sum and the product do not care about order, but I still write the operands in the order in which they appear, so that the bodies read like their signatures and like the existing ones.

I do not offer a decimal divided by a Money. A number per amount is not an amount, and returning it with a currency code would be misleading. The request names sum, difference, product and comparisons only, so the updated summary lists exactly those operators and promises nothing about division.

For comparisons the code stays out of the result, as the summary already says. The new <= and >= between two amounts look at Value only, so 10 "EUR" <= 10 "USD" is true, in line with how < and > behave now. Rejecting different codes would be a new rule that the existing operators do not follow, and having < accept what <= refuses would be worse than either choice. Decimal equality also ignores trailing zeros, so 2.5m == new Money(2.50m) is true.

A null Money deserves a deliberate choice. Today < between two amounts reads Value on both sides and the decimal comparisons read left.Value, so a null operand there fails with a NullReferenceException. The new overloads read Value in the same way and fail in the same way. Treating null as smaller, or as unequal, in only the new forms would make 0m == m and m == 0m disagree. A comparison with the null literal still cannot pick a decimal overload, because null does not convert to decimal.

For existing callers I look at overload resolution. Two Money operands do not convert implicitly to decimal, so expressions such as AbsBedrag - btw, or a Money against decimal.Zero with <, keep choosing the overload they choose now. Joining a string to an amount stays string concatenation, since a string is neither a decimal nor a Money. Integers convert to decimal, so price + 5 starts to compile; a double still does not, which is right for bookkeeping.

Tests should pin the code as well as the amount. I want 1.21m * price and price * 1.21m to agree in both, and 100m - price and price - 100m to give 70 and -70 for a price of 30 the other way round only in sign, both with "EUR". The comparisons need values below, equal to and above the limit, with the decimal on each side, because the equal case is what separates <= from <. One check that Money minus Money still falls back on the right code guards the neighbouring behaviour.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// An amount with its currency code. Comparisons and equality look at the amount only; the
-    /// result of arithmetic keeps the code of the left operand.
+    /// result of arithmetic keeps the code of the left operand, and a sum or difference takes the
+    /// code of the right operand when the left one has none. A plain decimal may stand on either
+    /// side of +, - and * and of every comparison; it has no code, so the Money gives the code.
     /// </summary>
     [Serializable]
     public class Money : BaseEntity, IComparable
@@ -169,11 +171,37 @@
             return new Money(left.Value + right.Value, left.Code ?? right.Code);
         }
 
+        /// <summary>
+        /// The decimal counts as an amount in the currency of the Money.
+        /// </summary>
+        public static Money operator +(Money left, decimal right)
+        {
+            return new Money(left.Value + right, left.Code);
+        }
+
+        public static Money operator +(decimal left, Money right)
+        {
+            return new Money(left + right.Value, right.Code);
+        }
+
         public static Money operator -(Money left, Money right)
         {
             return new Money(left.Value - right.Value, left.Code ?? right.Code);
         }
 
+        /// <summary>
+        /// The decimal counts as an amount in the currency of the Money.
+        /// </summary>
+        public static Money operator -(Money left, decimal right)
+        {
+            return new Money(left.Value - right, left.Code);
+        }
+
+        public static Money operator -(decimal left, Money right)
+        {
+            return new Money(left - right.Value, right.Code);
+        }
+
         public static Money operator -(Money m)
         {
             return new Money(-m.Value, m.Code);
@@ -184,6 +212,14 @@
             return new Money(left.Value * right, left.Code);
         }
 
+        /// <summary>
+        /// Same as the Money times the decimal: the code comes from the Money.
+        /// </summary>
+        public static Money operator *(decimal left, Money right)
+        {
+            return new Money(left * right.Value, right.Code);
+        }
+
         public static Money operator *(Money left, Money right)
         {
             return new Money(left.Value * right.Value, left.Code);
@@ -226,6 +262,19 @@
             return left.Value != right;
         }
 
+        /// <summary>
+        /// Same as the comparison with the decimal on the right; the Money may not be null.
+        /// </summary>
+        public static bool operator ==(decimal left, Money right)
+        {
+            return left == right.Value;
+        }
+
+        public static bool operator !=(decimal left, Money right)
+        {
+            return left != right.Value;
+        }
+
         public static bool operator <(Money left, Money right)
         {
             return left.Value < right.Value;
@@ -236,6 +285,19 @@
             return left.Value > right.Value;
         }
 
+        /// <summary>
+        /// Looks at the amounts only, like the other comparisons; neither side may be null.
+        /// </summary>
+        public static bool operator <=(Money left, Money right)
+        {
+            return left.Value <= right.Value;
+        }
+
+        public static bool operator >=(Money left, Money right)
+        {
+            return left.Value >= right.Value;
+        }
+
         public static bool operator <(Money left, decimal right)
         {
             return left.Value < right;
@@ -244,6 +306,39 @@
         public static bool operator >(Money left, decimal right)
         {
             return left.Value > right;
+        }
+
+        public static bool operator <=(Money left, decimal right)
+        {
+            return left.Value <= right;
+        }
+
+        public static bool operator >=(Money left, decimal right)
+        {
+            return left.Value >= right;
+        }
+
+        /// <summary>
+        /// The decimal is compared with the amount, whatever the code of the Money.
+        /// </summary>
+        public static bool operator <(decimal left, Money right)
+        {
+            return left < right.Value;
+        }
+
+        public static bool operator >(decimal left, Money right)
+        {
+            return left > right.Value;
+        }
+
+        public static bool operator <=(decimal left, Money right)
+        {
+            return left <= right.Value;
+        }
+
+        public static bool operator >=(decimal left, Money right)
+        {
+            return left >= right.Value;
         }
 
         /// <summary>
